In the record list, moving to another row with the keyboard leaves the KDB button tied to the row last clicked, so it can open a different person's details or stay wrongly disabled. The button should always follow the row currently selected, however the user got there.

The two ids, mmID_KDB疾病管理一覧 and kdbID_KDB疾病管理一覧, are set by dgvExtractor_CellClick and read later by btnKDB疾病管理一覧_Click. A DataGridView raises CellClick for the mouse, but not when the arrow keys, Tab or Page Down move the current cell. The highlighted row and the stored ids can therefore drift apart. In a list of people that is a bad failure: the viewer opens normally, only for someone else.

Suppose the first row has a 健診 id of 12 and the second has 15. The user clicks the first row, presses the down arrow and then the button. At present the field still holds 12, so the first person is opened. With the ids refreshed on SelectionChanged, the field holds 15 by the time the button is pressed. Likewise, if the clicked row has both ids 0, the button is disabled and stays so when the arrows reach a usable row; it now becomes enabled there.

Re-reading the row inside the button handler would cure the wrong person but not the wrongly disabled button, since a disabled button never reaches its handler. Following the selection covers both. I reuse dgvExtractor_CellClick for the lookup so there is one rule for when the button is enabled. A mouse click will usually run it twice, which is harmless because it resets and reads the same row again.

The selection can also be empty for a moment, probably while the grid is re-sorted. The click handler treats that as a user mistake and reports it, so the new handler clears the ids and disables the button quietly instead. I attach it at the end of Load, so filling the grid does not trigger it. The comment beside the button's initial state has to stop mentioning only a cell click. A test should pin down arrow movement between rows with different ids, movement from a row without ids to one with them, and an emptied selection.

@@ -112,7 +112,7 @@
 
             pnlLeft2.BackColor = 実行環境.色設定.rz20テーマ色(2);
 
-            // Stays disabled until a cell click finds a row with a nonzero id.
+            // Stays disabled until the selected row is found to have a nonzero id.
             btnKDB疾病管理一覧.Enabled = false;
 
             // Must run before xShow, because xShow reads from and writes to kdbEngStats.
@@ -122,6 +122,9 @@
             xShow();
 
             this.ActiveControl = dgvExtractor;
+
+            // Attached only now, so that filling the grid above does not raise it.
+            dgvExtractor.SelectionChanged += dgvExtractor_SelectionChanged;
 
             Finish_doInit = true;
         }
@@ -468,6 +471,24 @@
         int kdbID_KDB疾病管理一覧 = 0;
 
         /// <summary>
+        /// Keeps the ids and the button in step with keyboard movement, which raises no CellClick.
+        /// An empty selection is cleared here, because the click handler would show a message box.
+        /// </summary>
+        private void dgvExtractor_SelectionChanged(object sender, EventArgs e)
+        {
+            if(dgvExtractor.SelectedCells.Count > 0)
+            {
+                this.dgvExtractor_CellClick(null, null);
+            }
+            else
+            {
+                btnKDB疾病管理一覧.Enabled = false;
+                mmID_KDB疾病管理一覧 = 0;
+                kdbID_KDB疾病管理一覧 = 0;
+            }
+        }
+
+        /// <summary>
         /// Resets both ids and the button first, so a failed lookup leaves nothing stale from a
         /// previous row.
         /// </summary>
